The button beside a colour row in the appearance settings is described as cycling between the preset palette's value and the text typed before, but it only ever goes one way. One click replaces the user's own colour with the preset, and further clicks do nothing, so a carefully chosen value is lost. Loading the whole preset palette overwrites every row in the same way. A row's button should bring back the colour that the preset replaced, whether that row or the whole palette was switched. Reloading or resetting the form should start afresh.

The summary on ColorButton_OnClick promises that a click cycles the row through the preset palette's value and the text typed before. The body does only half of that: it finds the row's index and assigns the preset value for the matching colour name. Nothing keeps the text that was in the box, so the second half of the promise has nothing to draw on. Someone comparing their own colour with the preset has to remember or retype the hex value.

Take a row whose preset value is, say, #FFFFFF and whose box holds #336699. Under the present lines the first click gives #FFFFFF, and every later click assigns #FFFFFF again. Under the new lines the first click gives #FFFFFF, the second gives #336699 and the third gives #FFFFFF. If the user then types #112233, the next click stores that in place of the older text, so the pair being switched is always the preset and the latest other colour.

LoadPresetPaletteButton_OnClick has the same loss on a larger scale, because it swaps the entire Colors set for the preset. I want both routes to share one memory, so that after loading the palette a user can fetch back just the two or three rows they care about. That makes the row button useful for mixing the preset with personal colours, and it avoids a separate undo control that would have to be built where the form is laid out.

The memory is a dictionary from the row's TextBox to its replaced text, filled by a small helper that runs before the preset goes in. The helper refuses to record a row that already shows the preset, ignoring case and surrounding spaces, and its return value tells the click handler which way to switch. I prefer this to the TextBox's own undo stack, which would step through typing history rather than between two values. I also prefer it to the Tag of the button, which already carries the TextBox.

Refusing to record a row at the preset matters most when the palette is loaded twice in a row. The second load finds every row at its preset value and leaves the earlier entries alone, so the personal colours survive. If it recorded unconditionally, the preset would overwrite the memory and the button would go dead again. This is also why I do not clear the memory inside ShowAppearance: the palette load goes through it too, and would wipe what it had just stored.

The entries do have to go when the form starts over. LoadAppearanceSettings puts the stored appearance on the form, and ResetAppearanceButton_OnClick puts the defaults there. After either, an old entry would bring back a colour from an abandoned attempt, so both clear the dictionary once the new values are shown. Clearing after rather than before means that a failing load does not throw the remembered text away while the old values are still on the form. Each SettingsView has its own dictionary. The main window and the director workspace each construct their own view, so nothing carries over between them, and nothing reaches the stored settings through this memory.

One existing result needs care. A row holding #ffffff in lower case, with nothing remembered, becomes #FFFFFF on a click today. The helper counts it as already at the preset, so the handler falls back to assigning the preset when there is no entry, and the outcome is the same. Blank or malformed text is remembered exactly as it stood and comes back on the next click; I do not judge it here, because the switch should return what was there. The row's colour preview probably follows through the box's change handler, since the text is still assigned the ordinary way.

A test should pin down the three-click sequence, the replacement of an older entry by newly typed text, and a palette load followed by one row's button restoring only that row. It should also load the palette twice and still recover the first colour, and check that after a reset the button leaves a preset row at the preset. A button whose Tag holds no TextBox, or a box outside ColorBoxes, must still do nothing.

@@ -121,6 +121,22 @@
             WarningColorBox, WarningTextColorBox, InfoColorBox, InfoTextColorBox
         };
 
+        /// <summary>
+        /// The text each colour row held before the preset value replaced it. Lives only as long as
+        /// the view and is never stored.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _typedColors = new Dictionary<TextBox, string>();
+
+        /// <summary>Keeps the row's text before the preset value replaces it; false when the row already shows the preset value.</summary>
+        private bool RememberTypedColor(TextBox box, string preset)
+        {
+            // A row already at the preset keeps its earlier entry, so loading the palette twice
+            // loses nothing.
+            if (string.Equals(box.Text.Trim(), preset, StringComparison.OrdinalIgnoreCase)) return false;
+            _typedColors[box] = box.Text;
+            return true;
+        }
+
         private void LoadAppearanceSettings()
         {
             // The choice lists are filled only on the first load.
@@ -132,6 +148,8 @@
                 ButtonSizeComboBox.ItemsSource = new[] { "Compact", "Normal", "Large" };
             }
             ShowAppearance(_appearanceService.Load());
+            // Text remembered from before the reload no longer belongs to the form.
+            _typedColors.Clear();
         }
 
         private void ShowAppearance(AppearanceSettings settings)
@@ -191,15 +209,19 @@
             box.BorderBrush = AppearanceSettingsService.IsColor(box.Text) ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(box.Text.Trim())) : Brushes.Red;
         }
 
-        /// <summary>Cycles the colour of the row through the preset palette's value and the text typed before.</summary>
+        /// <summary>Switches the row between the preset palette's value and the text that value replaced.</summary>
         private void ColorButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The button's Tag carries its TextBox; a button without one, or a box not in
             // ColorBoxes, does nothing.
             if (!((sender as Button)?.Tag is TextBox box)) return;
             int index = Array.IndexOf(ColorBoxes(), box);
-            // Sets the row's text to the preset palette's value for the same colour name.
-            if (index >= 0) box.Text = AppearanceSettings.Preset()[AppearanceSettings.ColorNames[index]];
+            if (index < 0) return;
+            string preset = AppearanceSettings.Preset()[AppearanceSettings.ColorNames[index]];
+            // A row at the preset goes back to its remembered text, or stays at the preset when
+            // nothing is remembered.
+            if (RememberTypedColor(box, preset)) box.Text = preset;
+            else box.Text = _typedColors.TryGetValue(box, out string typed) ? typed : preset;
         }
 
         private void ThemePreset_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -213,13 +235,18 @@
             // Keeps the theme, accent, font and button choices on the form and replaces only the
             // colours.
             current.Colors = AppearanceSettings.Preset();
+            // Each replaced colour is remembered, so a row's button can bring it back.
+            TextBox[] boxes = ColorBoxes();
+            for (int i = 0; i < boxes.Length; i++) RememberTypedColor(boxes[i], current.Colors[AppearanceSettings.ColorNames[i]]);
             ShowAppearance(current);
         }
 
         private void ResetAppearanceButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Shows the defaults in the form; nothing is stored until Apply.
+            // Shows the defaults in the form and forgets the replaced colours; nothing is stored
+            // until Apply.
             ShowAppearance(new AppearanceSettings());
+            _typedColors.Clear();
         }
 
         private void ApplyAppearanceButton_OnClick(object sender, RoutedEventArgs e)
